The multi-request tests only exercise one mix of answers: a customer that two geos hold and the third lacks. The All policy is therefore only seen failing, so a client that always threw under it would still pass. AtLeastOne is never tried with exactly one holder, the case its name is about. I'd like the tests to cover a customer held by a single geo and one held by all three, each under the policy it matters for. The existing AtLeastOne check should also confirm that the answers are for the customer requested.

The setup stores a single customer, acme, under the us and eu geo paths, and nothing under ap. Every test is tied to that one mix of two hits and one miss. It is a good mix for telling the two policies apart, but it shows each policy from one side only: AtLeastOne turns it into a result, and All turns it into an error.

That leaves two gaps. The check on All expects an HttpResponseException carrying NotFound, so an implementation of All that threw for every request, however complete the answers, could satisfy it as long as it reported a 404. The check on AtLeastOne expects two answers, so an implementation that quietly needed a majority of the geos would satisfy it as well. Neither fault is likely to be deliberate, but both are the kind of slip a threshold comparison invites, and the present data cannot expose them.

The cause lies in the seeding rather than in the assertions. The loop runs over a fixed pair of geos, and the id acme is written into both the JSON body and the request path. No other mix can be expressed without repeating the loop. So the first thing I need is a way to say which customer lives in which geos, and the new cases follow from that almost for free.

I move the body of the loop into a small private helper that takes the id and the geos that should hold it. The setup then reads as three statements: acme in us and eu, local in eu, worldwide in us, eu and ap. The alternative is to have each test store its own customer. That would need the base address and an HttpClient kept beyond the setup, and it would scatter the data that the file currently prepares in one spot before any test runs. Keeping the seeding together seems the better fit.

I also consider getting a successful All by building a client over only the us and eu bases and asking for acme. That would work, but it changes the set of geos rather than the data, so the result would no longer describe the same three-way fan-out. A customer that all three geos hold keeps the client identical across the tests and varies only what the geos answer, which makes a failure easier to read.

For acme nothing about the stored data moves. With the id acme and the geo us, the present lines put a body with Id acme and Geo us at customers-us/customers/acme, and the helper builds the same body and the same path from its arguments. The same holds for eu, and ap still gets nothing for acme. The existing expectations, eu and us under AtLeastOne and NotFound under All, therefore rest on the same data as before. EnsureSuccessStatusCode stays on every store, so a failed seed still stops the setup rather than surfacing later as a puzzling miss.

The new ids behave differently before and after. At present nothing is stored for worldwide in any geo, so a request for it under All has no answer to return. With the new seeding each geo holds it, and the test expects the geos ap, eu and us once sorted. Likewise local has no holder today. Afterwards it has one, and AtLeastOne should give a single customer whose Id is local and whose Geo is eu, with the us and ap misses dropped. I pick eu as the lone holder because it sits in the middle of the us, eu, ap order, so a client that looked only at the first or the last base would be caught.

The present AtLeastOne assertion compares geos and nothing else, although the stored bodies carry an Id too. With one customer in the store that hardly matters. With three it does, since every one of them has an eu copy, and an eu answer alone no longer says which customer came back. I add an Id check there and give both new tests one as well. The order of the answers is still not something to rely on, so the three-geo test sorts before comparing, as the existing one does.

One neighbouring case I leave out on purpose is AtLeastOne when no geo has the customer. It probably fails with an HttpResponseException too, but which status it carries when every geo misses has to be checked against the client first, and I do not want to pin a guess. Storing under ap is new as well. The stand-in probably treats that path like the other two, and if it does not, the setup fails loudly.

Several comments describe the old data and have to follow. The file header speaks of one customer and of an ap base that never gets it, the class summary says two geos hold the resource, and the remark on Customer points to InitializeAsync for the JSON bodies. The remark above the NotFound assertion, that only ap lacks the customer, remains true for acme and can stay. Everything here is test code, so callers of the client see no difference.

@@ -1,9 +1,9 @@
 /*
- * Starts an HTTP server from CloudServicesStandIn on a random loopback port and stores one
- * customer under the us and eu geo paths. It then points a MultiRequestClient at all three geo
- * bases. InitializeAsync seeds the data before any test runs. The ap base never gets the customer,
- * so it answers 404, and the tests show how the success policy turns that mix into a result or an
- * error.
+ * Starts an HTTP server from CloudServicesStandIn on a random loopback port and stores three
+ * customers: one under the us and eu geo paths, one under eu only and one under all three. It then
+ * points a MultiRequestClient at all three geo bases. InitializeAsync seeds the data before any
+ * test runs. A base that never got a customer answers 404 for it, and the tests show how the
+ * success policy turns each mix into a result or an error.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,12 @@
 {
     /// <summary>
     /// One request fanned out to the same service in three geos, served by the cloud-services stand-in on 127.0.0.1:
-    /// two geos hold the resource, the third does not.
+    /// each resource is held by one, two or all three of the geos.
     /// </summary>
     public sealed class MultiRequestTests : IAsyncLifetime
     {
         /// <summary>
-        /// Property names match the keys in the JSON bodies that InitializeAsync stores.
+        /// Property names match the keys in the JSON bodies that StoreAsync writes.
         /// </summary>
         public class Customer
         {
@@ -50,10 +50,20 @@
             _geoUris = new[] { "us", "eu", "ap" }.Select(geo => new Uri(baseAddress, "customers-" + geo + "/").ToString()).ToArray();
 
             using var http = new HttpClient();
-            foreach (var geo in new[] { "us", "eu" })
+            await StoreAsync(http, baseAddress, "acme", "us", "eu");
+            await StoreAsync(http, baseAddress, "local", "eu");
+            await StoreAsync(http, baseAddress, "worldwide", "us", "eu", "ap");
+        }
+
+        /// <summary>
+        /// Stores one customer under each of the given geos and leaves the other geos without it.
+        /// </summary>
+        private static async Task StoreAsync(HttpClient http, Uri baseAddress, string id, params string[] geos)
+        {
+            foreach (var geo in geos)
             {
-                var body = new StringContent("{\"Id\":\"acme\",\"Geo\":\"" + geo + "\"}", Encoding.UTF8, "application/json");
-                (await http.PutAsync(new Uri(baseAddress, "customers-" + geo + "/customers/acme"), body)).EnsureSuccessStatusCode();
+                var body = new StringContent("{\"Id\":\"" + id + "\",\"Geo\":\"" + geo + "\"}", Encoding.UTF8, "application/json");
+                (await http.PutAsync(new Uri(baseAddress, "customers-" + geo + "/customers/" + id), body)).EnsureSuccessStatusCode();
             }
         }
 
@@ -73,6 +83,20 @@
             // Answers may arrive in any order, so the geos are sorted before comparing. The ap
             // miss is dropped rather than failing the call.
             Assert.Equal(new[] { "eu", "us" }, customers.Select(c => c.Geo).OrderBy(g => g));
+            Assert.All(customers, c => Assert.Equal("acme", c.Id));
+        }
+
+        [Fact]
+        public async Task At_least_one_is_satisfied_by_a_single_geo_that_has_the_resource()
+        {
+            using var client = new MultiRequestClient(_geoUris, new RequestSettings());
+
+            var customers = await client.GetAsync<Customer>(new MultiRequestOptions { SuccessPolicy = MultiRequestSuccessPolicy.AtLeastOne }, CancellationToken.None, "customers/local");
+
+            // Both the us and the ap miss are dropped; the one eu answer is enough.
+            var customer = Assert.Single(customers);
+            Assert.Equal("local", customer.Id);
+            Assert.Equal("eu", customer.Geo);
         }
 
         [Fact]
@@ -87,5 +111,17 @@
             // exception.
             Assert.Equal(HttpStatusCode.NotFound, error.Response.StatusCode);
         }
+
+        [Fact]
+        public async Task All_returns_the_answer_of_every_geo_when_none_failed()
+        {
+            using var client = new MultiRequestClient(_geoUris, new RequestSettings());
+
+            var customers = await client.GetAsync<Customer>(new MultiRequestOptions { SuccessPolicy = MultiRequestSuccessPolicy.All }, CancellationToken.None, "customers/worldwide");
+
+            // Sorted for the same reason as above: the answers may arrive in any order.
+            Assert.Equal(new[] { "ap", "eu", "us" }, customers.Select(c => c.Geo).OrderBy(g => g));
+            Assert.All(customers, c => Assert.Equal("worldwide", c.Id));
+        }
     }
 }
